The local header keeps an entry's extra field only as one private run of bytes. Code that reads an archive cannot ask whether a particular block, identified by its 16-bit ID, is present or what it holds. A header made for a new entry always has an empty extra field and offers no way to fill it. Callers should be able to look up one block's data by ID, telling a missing block from an empty one, and to add or replace a block before the header is written. Other blocks must survive byte for byte, and headers nobody touches must stay as they are.

The extra field is the one part of the local header that this class carries without offering anything on it. ReadFromStream pulls m_extraFieldLength bytes into m_extraField, which is private, and the comment there says the bytes are only kept to be written back. On the creation side the constructor sets m_extraFieldLength to 0 and leaves m_extraField at its null default. So a reader cannot see what an entry brought along, and a writer cannot bring anything.

The zip format gives this field a simple inner layout: a run of blocks, each with a 16-bit ID, a 16-bit data size and then that many data bytes, all little-endian. Knowing how the bytes of a local header are arranged is this class's own job, so the walk over the blocks belongs here and not in whoever holds the header. I add two public methods, GetExtraFieldData and SetExtraFieldData, over one private search, FindExtraFieldBlock.

The cheaper route would be a property that hands out m_extraField. I decide against it for two reasons. Every caller would have to repeat the block walk with its own bounds checks, and a caller holding the live array, or able to assign another one, could let m_extraField and m_extraFieldLength drift apart. Those two must agree, because the length is recorded in the header next to the bytes. With a setter that works on blocks, both fields change together in one place.

Take a header read with the nine extra bytes 55 54 05 00 03 01 02 03 04. Today m_extraFieldLength is 9, the bytes sit in m_extraField, and no member lets anyone ask about them. Under the new lines, GetExtraFieldData( 0x5455 ) finds the block at offset 0, reads its size as 5 and returns 03 01 02 03 04. Asking for 0x0001 steps over that block to offset 9, where fewer than four bytes remain, and returns null.

Null for an absent block and a zero-length array for a block with no data are deliberately different answers, since some blocks may carry meaning by their presence alone. The returned array is a copy, so changing it does not alter the header. That costs one small allocation per lookup, which is nothing beside the risk of a caller scribbling over bytes that are about to be written.

The search has to be careful with sizes, because they come from the archive. It only looks at a block header when at least ExtraFieldBlockHeaderSize, that is four, bytes remain, and it only accepts a block whose stated size fits in what is left after that header. If the size runs past the end, the walk stops and the block counts as absent. I prefer that to throwing: such a header is readable today, and a lookup for an optional block is a poor moment to start refusing the archive.

That leniency decides where a new block goes. Appending looks natural, but if the field ends in a damaged block, the walk stops there and anything behind it is never found, so a caller could set a block and then get null for it. SetExtraFieldData therefore puts the block in front. With the nine bytes above, setting 0xCAFE to AA BB gives FE CA 02 00 AA BB followed by the original nine, and m_extraFieldLength becomes 15. On a header built from a CentralHeader the same call takes the length from 0 to 6.

When the ID already exists, the first block with that ID is left out and everything before and after it is copied as it stands. Setting 0x5455 to the single byte 07 in the nine-byte example gives 55 54 01 00 07, a length of 5. Should a field hold the same ID twice, only the first one is replaced and the later one stays; lookups return the new block because it is in front. Removing repeats would mean dropping data nobody asked to drop, so I leave them.

The length field is 16 bits wide, so a single block can hold at most 65531 data bytes with its own header, and less when other blocks are present. I use checked casts, the way the class already narrows lengths, so too much data raises OverflowException. The order matters here: the new array is built completely and its length is converted before either field is assigned, so a failed call leaves the header as it was. Null data raises ArgumentNullException.

One thing in ReadFromStream has to change with this. It is public and assigns m_extraField only when the length read is above zero. Reading a header with extra bytes and then, into the same object, one without them leaves the old array behind. At present that does no harm, since the field's comment says WriteToStream reads the array only when the length is nonzero. With a lookup it would matter: the nine bytes of the first header would answer for the second. Clearing m_extraField just before the length test closes that.

Timing is the point callers need to know about. I know that the item handler builds a LocalHeader from its central header and writes it, and that there is also a write whose return value is ignored. That second one is probably a rewrite in place once sizes and CRC are known, which still has to be checked before anyone uses the setter there. If so, a block added between the two writes would make the record longer and overrun the data, so the method's summary says blocks must be set before the first write. Comparing a header with its central counterpart looks at version, flags, method, date and name, so added blocks do not disturb it.

A test should pin the examples above: found, missing and empty lookups, a size running past the end, adding to an empty field, replacing while neighbours on both sides keep their bytes, and setting in front of a damaged tail followed by a successful lookup. It should also read a header with a block and then one without into the same object and expect null, and check that an oversized block throws and leaves the earlier contents in place. The comments on the field, the constructor and the read need adjusting too, since the bytes no longer come only from a stream.

@@ -4,7 +4,8 @@
  * CRC, sizes, time and name, or by ReadFromStream from a reader already past the signature. Names
  * follow the same convention as in CentralHeader: names that are read gain platform separators and
  * a leading separator, and WriteToStream strips that separator, restores '/' and returns where the
- * record starts.
+ * record starts. The extra field is held as raw bytes; single blocks in it can be looked up by ID,
+ * added or replaced.
  */
 using System.IO;
 using Xceed.Utils.Strings;
@@ -40,6 +41,7 @@
 
       // Extra Field Length
       // WinZip does not store the extra fields at the local header level.
+      // The field starts empty; SetExtraFieldData can add blocks before the header is written.
       m_extraFieldLength = 0;
 
       // Last mod file time/date
@@ -169,6 +171,91 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of the data of the first extra field block with this ID. The result is null
+    /// when there is no such block, and an empty array when the block has no data.
+    /// </summary>
+    public byte[] GetExtraFieldData( ushort headerId )
+    {
+      int blockOffset;
+      int dataLength;
+
+      if( !this.FindExtraFieldBlock( headerId, out blockOffset, out dataLength ) )
+        return null;
+
+      byte[] data = new byte[ dataLength ];
+      System.Array.Copy( m_extraField, blockOffset + ExtraFieldBlockHeaderSize, data, 0, dataLength );
+      return data;
+    }
+
+    /// <summary>
+    /// Puts a block in front of the extra field, in place of the first one with the same ID. All
+    /// other bytes are kept. This changes the length of the record, so a header that is written
+    /// again over itself must get its blocks before the first write.
+    /// </summary>
+    public void SetExtraFieldData( ushort headerId, byte[] data )
+    {
+      if( data == null )
+        throw new System.ArgumentNullException( "data" );
+
+      int blockOffset;
+      int dataLength;
+      MemoryStream memoryStream = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter( memoryStream );
+
+      try
+      {
+        writer.Write( headerId );
+        writer.Write( checked( ( ushort )data.Length ) );
+        writer.Write( data );
+
+        if( this.FindExtraFieldBlock( headerId, out blockOffset, out dataLength ) )
+        {
+          int nextOffset = blockOffset + ExtraFieldBlockHeaderSize + dataLength;
+          writer.Write( m_extraField, 0, blockOffset );
+          writer.Write( m_extraField, nextOffset, m_extraField.Length - nextOffset );
+        }
+        else if( m_extraField != null )
+          writer.Write( m_extraField );
+      }
+      finally
+      {
+        writer.Close();
+      }
+
+      // The length is converted first, so that an overflow leaves the header as it was.
+      byte[] extraField = memoryStream.ToArray();
+      m_extraFieldLength = checked( ( ushort )extraField.Length );
+      m_extraField = extraField;
+    }
+
+    // Each block is a 16-bit ID, a 16-bit data size and the data, all little-endian. The search
+    // ends at a block whose size runs past the end of the field.
+    private bool FindExtraFieldBlock( ushort headerId, out int blockOffset, out int dataLength )
+    {
+      blockOffset = 0;
+      dataLength = 0;
+
+      if( m_extraField == null )
+        return false;
+
+      while( m_extraField.Length - blockOffset >= ExtraFieldBlockHeaderSize )
+      {
+        int blockId = m_extraField[ blockOffset ] | ( m_extraField[ blockOffset + 1 ] << 8 );
+        dataLength = m_extraField[ blockOffset + 2 ] | ( m_extraField[ blockOffset + 3 ] << 8 );
+
+        if( dataLength > m_extraField.Length - blockOffset - ExtraFieldBlockHeaderSize )
+          return false;
+
+        if( blockId == headerId )
+          return true;
+
+        blockOffset += ExtraFieldBlockHeaderSize + dataLength;
+      }
+
+      return false;
+    }
+
     // Reads the LocalHeader from a Zip stream.
     public void ReadFromStream( BinaryReader reader )
     {
@@ -209,9 +296,12 @@
         throw new InvalidZipStructureException( @"A 0-length filename was found in a local header of the zip file." );
       }
 
+      // Forget the blocks of a header read earlier into this object.
+      m_extraField = null;
+
       if( m_extraFieldLength > 0 )
       {
-        // Kept as raw bytes and written back unchanged whenever the length is nonzero.
+        // Kept as raw bytes and written back unchanged unless SetExtraFieldData is called.
         m_extraField = reader.ReadBytes( m_extraFieldLength );
 
         if( m_extraField.Length != m_extraFieldLength )
@@ -277,6 +367,9 @@
 
     public const uint Signature = 0x04034B50;
 
+    // The ID and the data size that precede the data of each extra field block.
+    private const int ExtraFieldBlockHeaderSize = 4;
+
 
     // Instance data
 
@@ -297,7 +390,8 @@
 
     private string m_fileName = string.Empty;
     /// <summary>
-    /// Stays null unless ReadFromStream found a nonzero extra length; WriteToStream reads it only
+    /// Stays null unless ReadFromStream found a nonzero extra length or SetExtraFieldData stored a
+    /// block, which also updates m_extraFieldLength; WriteToStream reads it only
     /// when that length is nonzero.
     /// </summary>
     private byte[] m_extraField = null;
